The admin screen for PDF files has no direct way to change the order of files within a category. Today an admin has to open each affected file, type a new order number by hand, and save each one separately. If two files end up with the same number, the list does not visibly change. Each row should offer move up, move down, move to top and move to bottom. The new order should be stored right away and the list refreshed to show it, so arranging a category takes one click per move.

The view model lists the PDF files of the selected category in PdfFiles, sorted ascending by Order when LoadPdfs runs. The only way to change where a file sits is the form. A row is picked or edited, FillForm copies its values into the bound fields, the admin types a different number into Order, and ExecuteSavePdf writes the whole file back through FirebaseService and reloads. The form also proposes Count + 1 for a new file. Beyond that there is no operation for position, even though position is one of the two things that matter on this screen, the other being the Drive link.

That flow is awkward even for the simplest reorder. Moving one file up one place means changing two files, because its neighbour has to move down, so the admin needs two edits and two saves. If only the first save is done, the category holds a duplicate number. LoadPdfs orders with OrderBy, which is a stable sort, so the duplicate keeps the service's order and the screen may look unchanged. Take files A, B and C with orders 1, 2 and 3. If the admin edits C to 2 and saves, the list reloads as A 1, B 2, C 2, and C still appears below B. The intent was lost without any message.

I want four commands next to the existing per-row ones: MoveUpCommand, MoveDownCommand, MoveToTopCommand and MoveToBottomCommand. They are typed like DeletePdfCommand, as RelayCommand<PdfFileModel> wrapping an async lambda, so the view can bind them the same way with the row as the parameter. All four go through one method, ExecuteMovePdf. It takes the file and a function from the file's current index to its wanted index: index minus one, index plus one, zero, and the last index. One method keeps the renumbering and saving logic in a single place, and the four commands differ only in where the file goes.

Inside ExecuteMovePdf the list itself serves as the source of truth for the current arrangement. PdfFiles is always filled in ascending Order, so the position in the collection is what the admin sees. The method finds the file's index, clamps the target into the valid range with Math.Max and Math.Min, and returns quietly when the target equals the index. That covers Move Up on the first row and Move Down on the last row, while a file that is no longer in the collection because a reload replaced it is turned away earlier, when its index comes back as -1. It then copies the list, removes the file and inserts it at the target. For adjacent moves that is the same as a swap, and for top and bottom it shifts everything in between by one.

One alternative the code suggests is to swap only the two Order values of the file and its neighbour. I am not doing that, because duplicates and gaps are likely in real data given that orders are typed by hand. Swapping two equal values changes nothing, which repeats the bug described above. Instead the new sequence is renumbered from 1 upward, and only files whose Order differs from their new position are written. In the A 1, B 2, C 3 case, Move Up on C gives A, C, B. A stays 1, C becomes 2, B becomes 3, and two writes happen. With duplicates, say A 1, B 1, C 4, Move Down on A gives B, A, C. B already has 1 and is skipped, A becomes 2, C becomes 3. The move takes effect, and the numbering is tidied as a side effect but only where something actually changes. The renumbering also fits ClearForm. Once a category is contiguous from 1, the Count + 1 it proposes for a new file really is the next free position.

A second alternative is to build fresh PdfFileModel instances for the writes, the way ExecuteSavePdf does from the form fields. I prefer to set Order on the objects that LoadPdfs already put in PdfFiles and pass those to SavePdfFile. Those objects probably carry whatever else the service returned, including CategoryId. Rebuilding them from a handful of fields could drop data that the form never shows. The cost is that the in-memory objects hold new numbers before the writes are confirmed. The list is reloaded right afterwards in every outcome, so that window does not matter.

The writes run one after another inside the same IsLoading, try, catch and finally shape that ExecuteDeletePdf uses. A false result stops the loop and shows an error box in the screen's language, asking the admin to check the connection, in line with the save failure message. An exception shows "حدث خطأ: " followed by its message, exactly as delete does. I stop at the first failure rather than pressing on, because later writes would build on a sequence that is already broken. The reload then shows what the store actually holds, and the admin can retry the move.

A move is ignored while IsLoading is true. Clicking Move Down twice quickly would otherwise start a second renumbering from a list that the first move is about to replace. That would compute indexes against stale objects and could write contradictory orders. Checking IsLoading first is enough, since every other path that touches the store already raises it.

The category can change while the writes are in flight. I capture SelectedCategory.Key before the first await, the same way LoadPdfs does, and reload only if the selection still matches. If it does not, the SelectedCategory setter has already started a load for the new category, and a second load would be redundant. The writes themselves are not affected, because each saved object keeps its own CategoryId.

The form also needs care. If the admin has a file open in the form and then moves it, or moves something that shifts it, the Order field keeps the old number. Saving the form afterwards would silently undo the move. So after the loop, if a successfully saved file has the same Id as the form, the form's Order is updated to match. The check requires a non-empty Id, so a form in adding mode, where Id is empty, is never touched. Only files in the saved list count, so a file whose write was never reached keeps its old number in the form, which matches what the reload will show.

Existing behaviour stays as it is. LoadPdfs, the form, save and delete work as before. The constructor still selects the first category and triggers the first load, and the navigation entry that creates the view model with its parameterless constructor keeps working. The header comment at the top of the file describes the screen's flow, so it gains a sentence about the move commands and the renumbering. Without that sentence it would no longer describe everything the class does.

A test around this should pin down the following. Moving the first file up or the last file down issues no writes. Moving the middle of three contiguous files writes exactly two files with swapped numbers. Moving to top from position three of three writes all three, as 1, 2 and 3 in the new order. A duplicate-numbered category gets a visible change. A false result from SavePdfFile stops further writes but still reloads. A move started while IsLoading is true does nothing. An edited file's Order field follows its saved position, and an adding form is left alone.

@@ -5,6 +5,9 @@
  * Selecting or editing a file copies it into the bound form fields, and adding clears them and
  * proposes the next order number. Saving requires a title and a Drive link, writes the file under
  * the current category and reloads the list, while deleting asks for confirmation first.
+ * Files can also be moved up, down, to the top or to the bottom of the list; a move renumbers
+ * the category from 1 in the new sequence, saves only the files whose Order changed and then
+ * reloads the list.
  */
 using SyveRio.Helpers;
 using SyveRio.Models;
@@ -83,6 +86,10 @@
         public System.Windows.Input.ICommand SavePdfCommand { get; }
         public System.Windows.Input.ICommand DeletePdfCommand { get; }
         public System.Windows.Input.ICommand CancelCommand { get; }
+        public System.Windows.Input.ICommand MoveUpCommand { get; }
+        public System.Windows.Input.ICommand MoveDownCommand { get; }
+        public System.Windows.Input.ICommand MoveToTopCommand { get; }
+        public System.Windows.Input.ICommand MoveToBottomCommand { get; }
 
         public AdminPdfViewModel()
         {
@@ -92,6 +99,10 @@
             SavePdfCommand = new RelayCommand(async () => await ExecuteSavePdf());
             DeletePdfCommand = new RelayCommand<PdfFileModel>(async (p) => await ExecuteDeletePdf(p));
             CancelCommand = new RelayCommand(ExecuteCancel);
+            MoveUpCommand = new RelayCommand<PdfFileModel>(async (p) => await ExecuteMovePdf(p, i => i - 1));
+            MoveDownCommand = new RelayCommand<PdfFileModel>(async (p) => await ExecuteMovePdf(p, i => i + 1));
+            MoveToTopCommand = new RelayCommand<PdfFileModel>(async (p) => await ExecuteMovePdf(p, _ => 0));
+            MoveToBottomCommand = new RelayCommand<PdfFileModel>(async (p) => await ExecuteMovePdf(p, _ => PdfFiles.Count - 1));
 
             // This assignment runs through the setter above and so triggers the first load; an
             // empty Categories dictionary leaves the list empty.
@@ -276,5 +287,78 @@
                 }
             }
         }
+
+        private async Task ExecuteMovePdf(PdfFileModel? pdf, Func<int, int> targetOf)
+        {
+            // A move while a load or save is running would work on a list that is about to be
+            // replaced, so it is ignored.
+            if (pdf == null || IsLoading) return;
+
+            int index = PdfFiles.IndexOf(pdf);
+            if (index < 0) return;
+            int target = Math.Max(0, Math.Min(targetOf(index), PdfFiles.Count - 1));
+            // Moving the first file up or the last file down changes nothing.
+            if (target == index) return;
+
+            string categoryId = SelectedCategory.Key;
+
+            // PdfFiles is already sorted by Order, so the new sequence is the list with the file
+            // taken out and put back at its target position.
+            var ordered = PdfFiles.ToList();
+            ordered.RemoveAt(index);
+            ordered.Insert(target, pdf);
+
+            // Positions are renumbered from 1 so that duplicate or missing Order values typed by
+            // hand cannot block the move. Only files whose Order actually changes are written,
+            // and the loaded objects are updated so any other data they carry is saved as is.
+            var changed = new List<PdfFileModel>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].Order != i + 1)
+                {
+                    ordered[i].Order = i + 1;
+                    changed.Add(ordered[i]);
+                }
+            }
+
+            var saved = new List<PdfFileModel>();
+            IsLoading = true;
+            try
+            {
+                foreach (var file in changed)
+                {
+                    // Stops at the first failure; the reload below shows what was stored.
+                    bool success = await FirebaseService.Instance.SavePdfFile(file);
+                    if (!success)
+                    {
+                        MessageBox.Show("فشل في تغيير ترتيب الملفات، يرجى التحقق من الاتصال.", "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
+                        break;
+                    }
+                    saved.Add(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("حدث خطأ: " + ex.Message, "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+
+            // A file open in the form takes its new position, so saving the form afterwards does
+            // not undo the move. A form for a new file has no Id and is left alone.
+            var editedFile = saved.FirstOrDefault(f => !string.IsNullOrEmpty(Id) && f.Id == Id);
+            if (editedFile != null)
+            {
+                Order = editedFile.Order;
+            }
+
+            // When another category was selected meanwhile, its own load is already running.
+            if (categoryId == SelectedCategory.Key)
+            {
+                await LoadPdfs();
+            }
+        }
     }
 }
